A page that hosts the individual workout view can enable favourites without supplying a command for the favourite tap, or supply the command and leave favourites off. Either way favouriting cannot work, and the view offers no single value that says so. Anyone who needs to know has to combine the two settings and track both for changes. The view should expose one read-only, bindable yes/no answer: yes only while favourites are enabled and a favourite command is set. It should stay current however those are assigned. Existing properties, their defaults and the view's appearance stay as they are.

Favouriting on this view depends on two independent inputs. `IsFavouritesEnabledProperty` is registered as a bool with no default, so it reads false until somebody sets it. `FavouriteTappedCommandProperty` is registered as an `ICommand`, also with no default, so it reads null. Neither registration passes anything beyond a name, a value type and the declaring type, so nothing in them reacts when a value arrives, and nothing relates one to the other.

The awkward case is a half-configured view. Suppose a page sets `IsFavouritesEnabled` to true and its command binding has not resolved, or was never written. Today the flag reads true, which looks as if favouriting works, while the command is null and a tap has nothing to run. Code or markup that wants the real answer has to read both properties and listen for both names. That conjunction belongs to the view, because the view owns both halves of it.

I want a read-only bindable property, `IsFavouriteAvailable`, whose value is `IsFavouritesEnabled && FavouriteTappedCommand != null`. Registering it through `CreateReadOnly` gives me a private key for writing and a public `BindableProperty` for reading. Callers can bind from it or observe it, but they cannot push a value into it that contradicts its two inputs. It is a result, so a setter would be misleading. The key field has to be declared above the public one, because static fields initialise in textual order and the public one reads from the key.

The obvious place to recompute would be the CLR setters, and that is the wrong place. A XAML binding writes through `SetValue` on the bindable property and never enters the setter, so a value computed there would be stale in exactly the usual case. The `IsFavouritesEnabled` setter also returns early when the value has not changed. A `propertyChanged` callback on each of the two registrations runs for bindings, styles and plain assignment alike, so I hang the recomputation there. Both can share one static callback, since the answer is rebuilt from both current values and does not care which one moved or what it was before.

A getter that computes the conjunction on the spot would be shorter, and it would read correctly. A binding would still need a change notification under the new name, though, and there would be no bindable property to observe. Storing the result through the key gets both from Xamarin.Forms: `SetValue` raises the notification for the property it writes, and only when the stored value differs.

Take a page that sets the flag to true and leaves the command alone. Today the flag to read is `IsFavouritesEnabled`, which says true, while `FavouriteTappedCommand` reads null. With the new property the callback runs, evaluates true and null, and `IsFavouriteAvailable` stays false with no notification of its own. When a `Command` is then assigned, the callback runs again and the property becomes true, with one notification. If the order is reversed, the first step gives false with a command present, the second gives true, and the end state is the same. Setting the command back to null later returns it to false.

The starting state needs no special handling. A fresh view has a false flag and a null command, so the conjunction is false, and I register false as the explicit default. No callback has to run in the constructor for the property to be right. One ordering detail is worth knowing: a handler reacting to the change of `IsFavouritesEnabled` itself may still see the old derived value, because the callback comes after that notification. Anyone interested in the derived value should listen for its own name.

I deliberately leave `CanExecute` out. It needs a parameter, and the one the tap passes is probably chosen in the markup, so asking here would mean guessing it. It would also mean subscribing to `CanExecuteChanged` and unsubscribing whenever the command is replaced. The doc comment therefore says that a command being present is what counts. Nothing on screen changes by itself either. Whether the markup should bind the favourite control's visibility to this value is a separate decision, and I would check the markup before making it. The header comment counts three bindable properties and says each CLR property reads and writes its store, so it has to be reworded for a fourth that is only read.

Tests should cover the four combinations of flag and command, with only enabled plus command giving true, in both orders of assignment. At least one case should assign through `SetValue` or a real binding rather than the CLR properties, since that is the path a setter-based version would miss. Clearing the command should give false again. Counting `PropertyChanged` events for the new name would pin down that enabling the flag with no command raises none, and that the later command assignment raises exactly one.

@@ -1,8 +1,9 @@
 /*
- * Backs a XAML-defined view with three bindable properties: a command for tapping a workout, a
- * command for tapping its favourite control, and a flag for enabling favourites. Each value is
- * stored through its static BindableProperty, so a parent page can bind to it, and each CLR
- * property only reads and writes that store.
+ * Backs a XAML-defined view with three settable bindable properties: a command for tapping a
+ * workout, a command for tapping its favourite control, and a flag for enabling favourites. Each
+ * value is stored through its static BindableProperty, so a parent page can bind to it, and each
+ * CLR property only reads and writes that store. A fourth bindable property is read-only: it is
+ * derived from the favourite command and the flag, and tells whether favouriting can work.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,7 +27,8 @@
             BindableProperty.Create(
                 nameof(FavouriteTappedCommand),
                 typeof(ICommand),
-                typeof(IndividualWorkoutContentView));
+                typeof(IndividualWorkoutContentView),
+                propertyChanged: OnFavouriteSourceChanged);
 
         /// <summary>
         /// No default value is given, so the flag reads false until it is set.
@@ -35,7 +37,22 @@
             BindableProperty.Create(
                 nameof(IsFavouritesEnabled),
                 typeof(bool),
-                typeof(IndividualWorkoutContentView));
+                typeof(IndividualWorkoutContentView),
+                propertyChanged: OnFavouriteSourceChanged);
+
+        /// <summary>
+        /// Kept private so that only this view can write the derived value. It must stay above
+        /// IsFavouriteAvailableProperty, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey IsFavouriteAvailablePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsFavouriteAvailable),
+                typeof(bool),
+                typeof(IndividualWorkoutContentView),
+                false);
+
+        public static readonly BindableProperty IsFavouriteAvailableProperty =
+            IsFavouriteAvailablePropertyKey.BindableProperty;
 
         /// <summary>
         /// InitializeComponent loads the compiled XAML, so the markup's elements exist only after
@@ -68,6 +85,13 @@
             }
         }
 
+        /// <summary>
+        /// True while favourites are enabled and a favourite command is set. Only the presence of
+        /// the command counts; its CanExecute is not consulted.
+        /// </summary>
+        public bool IsFavouriteAvailable =>
+            (bool)GetValue(IsFavouriteAvailableProperty);
+
         public bool IsFavouritesEnabled
         {
             get => (bool)GetValue(IsFavouritesEnabledProperty);
@@ -80,5 +104,17 @@
                 OnPropertyChanged(nameof(IsFavouritesEnabled));
             }
         }
+
+        // Runs for bindings and styles as well as for code, unlike the CLR setters above.
+        private static void OnFavouriteSourceChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue) =>
+            ((IndividualWorkoutContentView)bindable).UpdateIsFavouriteAvailable();
+
+        private void UpdateIsFavouriteAvailable() =>
+            SetValue(
+                IsFavouriteAvailablePropertyKey,
+                IsFavouritesEnabled && FavouriteTappedCommand != null);
     }
 }
